The three range-count checks that run before loading (prefab, sprite, spritesheet) each repeat the same difference calculation, null-dictionary handling and two copies of the error log. Only the IDs and the resource name differ. Keeping the copies in step is error-prone, so the logic should exist once. Validation results and error messages must stay exactly as they are today.

Today `_Initialize` runs one guarded block per resource kind. Each block fetches the path dictionary and computes `diff` as end minus start minus one. If the dictionary is non-null it logs when `diff != dict.Count`. If it is null it logs when `diff != 0`. The three copies differ only in the enum casts and in the word inside "Inconsistent … Path Count". Each copy logs the same message from two branches, so one rule appears six times. The only explanation of why the minus one is there sits above the prefab copy. A later fix to the bound arithmetic could easily land in one block and not the others.

I want one private helper that takes the start and end as ints, a path count, and the resource name, and logs `"Inconsistent " + resourceName + " Path Count"` when the count does not match. The null case folds into the same comparison: a null dictionary counts as zero paths. Logging when `diff != 0` is exactly logging when `diff` differs from a count of 0, so both branches collapse into one test. I keep the per-kind guards (`PrefabID.Size` and `SpriteID.Size` for the first two, `default(SpritesheetID)` for the spritesheets) at the call site. They really do differ, and leaving them there also keeps each path dictionary getter from being called when its range is unset. I considered a generic helper that takes the dictionary and the two enum values, but the casts to int would still be needed inside, and an int-based signature keeps it simpler. I place the helper beside the other private helpers near `_SafeDestroy` rather than right after `_Initialize`.

The exclusive-bounds comment moves onto the helper, reworded so it stays true. It keeps the example of start 0 and end 5 giving a `diff` of 4, and says that a null dictionary counts as zero paths.

Some examples. With a prefab range of start 0 and end 5 and a path dictionary of 3 entries, `diff` is 4. The current code logs "Inconsistent Prefab Path Count" from its non-null branch, and the helper logs the same text because 4 differs from 3. With a spritesheet range of default to 3 and a null dictionary, `diff` is 2. The current code logs from its else-branch, and the helper receives a count of 0 and logs "Inconsistent Spritesheet Path Count". With start 2, end 3 and a null dictionary, `diff` is 0, and neither version logs. When both ends are still at the sentinel, the guard skips the check in both versions.

Nothing visible to callers changes. The check still only logs, still does not stop loading, and `_StartPrefabLoad` still runs afterwards. The public `GetResource` overloads, the ID properties and the abstract getters are untouched. A test should pin the message text for each kind, and check that a null dictionary with a zero-width range stays silent while a null dictionary with a non-zero width still logs.

@@ -112,57 +112,21 @@
 			if (m_startPrefabID != PrefabID.Size || m_endPrefabID != PrefabID.Size)
 			{
 				Dictionary<PrefabID, string> dict = GetPrefabPathDictionary();
-				// Both range ends are exclusive, so start 0 and end 5 give diff 4, and the path
-				// dictionary must then hold exactly 4 entries; a null dictionary is accepted only
-				// when diff is 0.
-				int diff = ((int)m_endPrefabID - (int)m_startPrefabID - 1);
-				if (dict != null)
-				{
-					if (diff != dict.Count)
-					{
-						Debug.LogError("Inconsistent Prefab Path Count");
-					}
-				}
-				else if (diff != 0)
-				{
-					Debug.LogError("Inconsistent Prefab Path Count");
-				}
+				_CheckPathCount((int)m_startPrefabID, (int)m_endPrefabID, (dict != null) ? dict.Count : 0, "Prefab");
 			}
 
 			// Make sure all Sprite resources within range are initialized
 			if (m_startSpriteID != SpriteID.Size || m_endSpriteID != SpriteID.Size)
 			{
 				Dictionary<SpriteID, string> dict = GetSpritePathDictionary();
-				int diff = ((int)m_endSpriteID - (int)m_startSpriteID - 1);
-				if (dict != null)
-				{
-					if (diff != dict.Count)
-					{
-						Debug.LogError("Inconsistent Sprite Path Count");
-					}
-				}
-				else if (diff != 0)
-				{
-					Debug.LogError("Inconsistent Sprite Path Count");
-				}
+				_CheckPathCount((int)m_startSpriteID, (int)m_endSpriteID, (dict != null) ? dict.Count : 0, "Sprite");
 			}
 
 			// Make sure all Spritesheet resources within range are initialized
 			if (m_startSpritesheetID != default(SpritesheetID) || m_endSpritesheetID != default(SpritesheetID))
 			{
 				Dictionary<SpritesheetID, string> dict = GetSpritesheetPathDictionary();
-				int diff = ((int)m_endSpritesheetID - (int)m_startSpritesheetID - 1);
-				if (dict != null)
-				{
-					if (diff != dict.Count)
-					{
-						Debug.LogError("Inconsistent Spritesheet Path Count");
-					}
-				}
-				else if (diff != 0)
-				{
-					Debug.LogError("Inconsistent Spritesheet Path Count");
-				}
+				_CheckPathCount((int)m_startSpritesheetID, (int)m_endSpritesheetID, (dict != null) ? dict.Count : 0, "Spritesheet");
 			}
 
 			// Start first load-phase
@@ -472,6 +436,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Both range ends are exclusive, so start 0 and end 5 give diff 4, and the path
+		/// dictionary must then hold exactly 4 entries; a null dictionary counts as 0 paths and
+		/// is therefore accepted only when diff is 0.
+		/// </summary>
+		private void _CheckPathCount(int startID, int endID, int pathCount, string resourceName)
+		{
+			int diff = (endID - startID - 1);
+			if (diff != pathCount)
+			{
+				Debug.LogError("Inconsistent " + resourceName + " Path Count");
+			}
+		}
 		private void _SafeDestroy(ref GameObject gameObj)
 		{
 			if (gameObj != null)
